The page for the saved DeepL key gives the admin wrong or unclear feedback. It confirms with "Saved." even when the store reports no change, and says the same after a removal. It accepts a new key together with the request to remove the saved one, without asking which is meant. A key copied with invisible characters passes the check and goes on with them still inside. Make the confirmation say whether a key was saved, removed or nothing changed, refuse the contradictory submission with a clear error, and drop invisible characters from a pasted key.

The post handler takes a text and a tick box, hands both to the store, and gets back a collection of the parts that changed. It uses that collection to decide whether to write an audit entry, and then forgets it: `Message` is set to "Saved." whatever `changed.Count` is. So the handler knows at that moment that nothing happened and still tells the admin that something was saved. All three parts of this work come from the same place, namely that the page does not settle what was asked and does not report what was done.

The first case is the plain empty form. With `ApiKey` null and `ClearKey` false there is nothing for the store to do, so it probably returns an empty result. Under the present lines no audit entry is written, yet the admin reads "Saved.". Under the new lines `DescribeOutcome(false)` yields "Nothing was changed.". The same holds for any other submission that the store answers with an empty result, which probably includes typing the key that is already there.

The second case is removal. With the box ticked and a key on record, `changed.Count` should be above zero, and the text today is again "Saved.", which is a poor thing to read after deleting something. The new text for a change with `ClearKey` set is "The saved API key was removed.". I keep "Saved." for the ordinary save, because it is correct there and any existing translation of it goes on working. The two new confirmations go through `_L` like the rest. Until translations exist, the localizer normally falls back to the English text used as the name, so the page stays usable.

That wording only holds if a submission means one thing. At present a filled `ApiKey` and a ticked `ClearKey` both go into `SaveAsync`, and nothing in the handler says which one wins. Either answer would be a guess about intent: the admin may have ticked the box believing that the old key has to go before a new one can be stored, or may have pasted something and then changed their mind. I could pick a winner here, but one of those two people would then lose what they meant to do. An error that asks them to choose costs one more click and loses nothing. Once the pair is refused, `ClearKey` together with a change can only mean a removal, which is what lets `DescribeOutcome` look at two booleans and nothing else.

I attach that error to "Input.ApiKey" rather than to the tick box. The existing error about spaces already uses that name, so the page most likely has a place to show it, whereas I would have to check whether there is one for the tick box. One consequence is that a browser which fills the key field by itself could now stand in the way of a removal. The error text says to do one or the other, so the way out is plain, and a silent guess would be worse.

The third case is the check on the key itself. Today it trims the text and refuses it if any remaining character satisfies `char.IsWhiteSpace` or `char.IsControl`. A zero-width space, U+200B, satisfies neither, since it belongs to the Unicode format category. So "ab", U+200B, "cd" passes, and `SaveAsync` receives five characters where the admin sees four. Such a key will probably be rejected later by the translation service, with nothing on this page to explain it. Under the new lines `CleanKey` gives "abcd", and that is what is checked and handed over.

The opposite failure exists too. A byte order mark, a space and then "abcd" is refused now, because `Trim` stops at the mark and leaves the space inside the text. The admin is told that the key has spaces and should be copied again, although the space is in front of the key and the thing blocking it cannot be seen. `CleanKey` drops the format characters first and trims afterwards, so this input becomes "abcd" and is accepted. That order matters and is worth holding on to.

Dropping these characters is better than refusing them. Someone told that the key contains an invisible character cannot find it, and copying from the same source brings it back. They carry no meaning in a key, so removing them recovers what was intended. Visible whitespace inside the key stays an error with the same text, because there a wrapped line may also have lost something. I do not widen this to a strict pattern for the whole key: its shape belongs to the service and may change, and a wrong rule here would lock out a good key.

The cleaned value has to be the only one used after this point. If the check ran on `key` while `SaveAsync` still got `Input.ApiKey`, the zero-width space would go through as before. A text made only of such characters becomes null, the same as an empty field, so it cannot be stored as a key or collide with the tick box. The `StringLength(200)` limit still applies to the text as it was sent, before cleaning, which I leave as it is.

The rest of the handler stays in place. The audit entry still depends on `changed.Count`, still records only the parts, and the redirect still carries `Message`. On a refusal the method still reloads `Current` and shows the form again. `UnicodeCategory` needs the `System.Globalization` import, and the summary at the top of the class has to mention the cleaning, the refused combination and the more precise message.

Tests should pin the value that reaches the store and the text that comes back. "ab", U+200B, "cd" must be handed over as "abcd"; the byte order mark followed by a space must be accepted; "ab cd" must still be refused with the existing text. A key plus the tick box must give a model error and never reach `SaveAsync`. For the confirmation, a changed result with and without `ClearKey`, and an empty result, cover the three texts, and the empty one should also show that no audit entry is added.

@@ -1,11 +1,13 @@
 /*
  * An admin-only page for viewing and changing the saved DeepL API key. GET loads the current
- * settings for display and starts with an empty form. POST checks the submitted key and hands it,
- * the clear flag and the signed-in user's id to the settings store. It writes an audit entry only
- * when the store reports changed parts, then redirects back with a confirmation held in TempData.
+ * settings for display and starts with an empty form. POST cleans and checks the submitted key,
+ * refuses a new key sent together with the clear flag, and hands the key, the clear flag and the
+ * signed-in user's id to the settings store. It writes an audit entry only when the store reports
+ * changed parts, then redirects back with a message in TempData that says what the save did.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -59,16 +61,9 @@
 
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
-        // Spaces and line ends around the key are allowed. Whitespace or a
-        // control character INSIDE the key (one line wrapped by a narrow copy
-        // box) is refused, since that would store a key with a space in it.
-        if (!string.IsNullOrWhiteSpace(Input.ApiKey)
-            && Input.ApiKey.Trim().Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
-        {
-            ModelState.AddModelError(
-                "Input.ApiKey",
-                _L["An API key has no spaces. Copy it again from your DeepL account."]);
-        }
+        // Only the cleaned key is used from here on, so what is checked is also what is saved.
+        var key = CleanKey(Input.ApiKey);
+        CheckSubmission(key);
         if (!ModelState.IsValid)
         {
             // Current is not bound on post and would otherwise show default settings when the form
@@ -79,7 +74,7 @@
         // The store returns the parts it changed; an empty result skips both the audit entry and
         // the database save.
         var changed = await _store.SaveAsync(
-            Input.ApiKey, Input.ClearKey,
+            key, Input.ClearKey,
             Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!), ct);
         if (changed.Count > 0)
         {
@@ -88,11 +83,55 @@
                 new { Parts = changed });
             await _db.SaveChangesAsync(ct);
         }
-        Message = _L["Saved."];
+        Message = DescribeOutcome(changed.Count > 0);
         // Redirecting after the post means a reload does not send the form again, and Message
         // survives the redirect through TempData.
         return RedirectToPage();
     }
+
+    // Invisible format characters (zero-width spaces, byte order marks) can come along when a key
+    // is copied. They are never part of a key, so they are dropped before the spaces and line ends
+    // around it are trimmed. Null means that no key was entered.
+    private static string? CleanKey(string? submitted)
+    {
+        if (string.IsNullOrWhiteSpace(submitted))
+        {
+            return null;
+        }
+        var key = string.Concat(submitted.Where(
+            c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)).Trim();
+        return key.Length > 0 ? key : null;
+    }
+
+    private void CheckSubmission(string? key)
+    {
+        if (key is null)
+        {
+            return;
+        }
+        // Whitespace or a control character INSIDE the key (one line wrapped by a narrow copy
+        // box) is refused, since that would store a key with a space in it.
+        if (key.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+            ModelState.AddModelError(
+                "Input.ApiKey",
+                _L["An API key has no spaces. Copy it again from your DeepL account."]);
+        }
+        // Saving and removing at once has no clear meaning, so the admin has to choose.
+        if (Input.ClearKey)
+        {
+            ModelState.AddModelError(
+                "Input.ApiKey",
+                _L["Enter a new API key or remove the saved one, not both."]);
+        }
+    }
+
+    private string DescribeOutcome(bool changed) => (changed, Input.ClearKey) switch
+    {
+        (true, true) => _L["The saved API key was removed."].Value,
+        (true, false) => _L["Saved."].Value,
+        (false, _) => _L["Nothing was changed."].Value,
+    };
 
     public class SettingsInput
     {
